Common-money credits for Orc investments are rounded down on every settlement, and whatever is cut off is lost. An investment that pays small amounts often therefore credits noticeably less than its Orc is worth, and a payout smaller than the exchange rate credits nothing, however many times it repeats. Code that settles the same investment repeatedly should be able to keep the uncredited part of a common unit from one payout to the next and into the final sale. This must be optional: existing calls keep their present results, and settlements credited in Orc are unaffected.

Both settlement methods end the same way. They take a nominal Orc amount, divide it by the exchange rate, floor the quotient to get the common equivalent, and credit either the Orc amount or that floored number. The floor is right for a single credit, because the player's money is a whole number. The trouble is that the part below one unit goes nowhere: nothing in the result records it and no parameter lets the next settlement know about it.

For one large payout this hardly matters. The example in the comments, 100 Orc at a rate of 3, gives 33 common and drops a third of a unit. For a stream of small payouts it is a systematic loss. With no inflation and a rate of 3, a payout of 5 Orc is worth one and two thirds common, and the present lines credit 1. Three such payouts credit 3, although the 15 Orc together are worth exactly 5. A payout of 2 Orc credits 0 every time, forever.

The loss also leaks into the devaluation drag, which is the baseline minus the common equivalent. Part of what is recorded as drag is then just rounding. That is a second reason to correct the common equivalent itself and not only the credited amount, so that the two keep agreeing whenever Common is credited.

The fraction has to live somewhere between settlements. This is a static class, and a static store keyed by investment would have to know when an investment ends, when a save is loaded and when a level restarts. None of that belongs in a calculator. I let the caller own the value and pass it by reference, so it sits next to whatever other state the caller keeps for the investment. Returning it inside InvestmentCurrencySettlement would mean changing a type that lives elsewhere, and the caller would still have to hand it back in.

I also have to choose the unit of the carry. Keeping leftover Orc is tempting, since with a whole-number rate it stays exact. But if the rate falls between two payouts, the leftover gets revalued upwards, and a settlement could credit more common than its own Orc amount. The header comment promises that never happens. A fraction of a common unit was valued at the rate in force when it was earned and stays below one unit, so it fits that promise.

Fractions of a common unit bring floating-point noise. Two thirds plus two thirds plus two thirds may land a hair below 2, and the last unit would then arrive a payout late. I do the addition in double and accept a total of 0.9999 or more as a whole unit. If the total was slightly short, the new remainder is held at 0 so it cannot go negative.

That tolerance must not change what plain calls return. A lone payout whose fraction happened to be 0.99995 is floored today, and it has to stay floored. So an extra unit is granted only when the carried part and the newly dropped part are both above zero. The existing signatures pass in a fraction of 0, which means they can never get the extra unit, and their common equivalent comes from the same floor expression as before.

The same condition protects the upper bound. At a rate of 1 nothing is dropped, so the carried part simply waits and the credit equals the Orc amount. At a higher rate, a dropped part above zero means the floored value is at least one below the Orc amount, so adding one unit cannot exceed it. A payout of zero drops nothing and leaves the carry as it was.

When Orc is credited, the floor costs the player nothing, because the nominal amount is paid in full. Adding to the carry there would pay the same value twice once the earning currency switches to Common. In that case the common equivalent stays the plain floor and the fraction is not touched. This means the credited currency has to be decided before the common equivalent is completed, which is a harmless reordering.

Running the 5 Orc example through the new lines at a rate of 3, starting from 0: the first payout credits 1 and leaves about 0.667. The second floors to 1, the total reaches about 1.333, so it credits 2 and leaves about 0.333. The third reaches about 1, credits 2 and leaves practically nothing. The sum is 5. For 2 Orc the credits are 0, 1 and 1, where today they are 0, 0 and 0.

A sale needs the same option, otherwise the last leftover of an investment is lost at the very moment it could still count. Since payout and sale would now share a more delicate rule, I move the common tail of both into one private method. The sale passes -1 as its baseline, which makes the drag 0 just as the present code sets it. The payout passes its real baseline, so the drag formula is unchanged, and with a baseline of 50 and 33 common it is still 17. If a carried unit completes, that payout's drag is one lower, which is correct.

InvestController calls both methods without a fraction, so it keeps compiling and gets what it gets today. The new parameter is required and by reference, so no existing call can bind to the new overloads by accident. To gain from this, the controller has to keep a fraction per active investment, and probably save it with the rest of the investment's state; that is a separate step. I also add a remark to the profile-day conversion that it floors its amount alone, because its result can serve as a baseline and may be one unit lower than a settlement with a carry.

Tests should pin down the two sequences above, including the sums and a final fraction close to 0. They should check that the old and new overloads agree when the fraction starts at 0, that an Orc credit leaves a fraction of 0.5 at 0.5, that a rate of 1 never credits more than the nominal amount, and that a sale of 1 Orc at a rate of 3 with about 0.667 carried in credits 1. A fraction outside 0 to 1 is clamped before use, so a value of 5 cannot create several units.

@@ -5,7 +5,8 @@
  * unavailable. The exchange rate is kept at 1 or above, so the common equivalent is never larger
  * than the Orc amount. Payouts scale the base amount by the inflation pass-through, while sell
  * values stay nominal. EarningCurrencyState decides at settlement time whether Orc or Common is
- * credited.
+ * credited. Common amounts are floored per settlement. A caller that settles repeatedly can pass
+ * in the fraction left over from earlier settlements, which then counts towards a whole unit.
  */
 using GallaTix.GarsaTo.Gameplay;
 using GallaTix.GarsaTo.Handlers;
@@ -30,6 +31,18 @@
 
     public static InvestmentCurrencySettlement SettleOrcPayout(InvestData investment, int baseOrcAmount, int currentDayFallback, int baselineCommonAmount = -1, InflationProfileSO profileOverride = null)
     {
+        // Nothing is carried in, so the common amount is the plain floor of this payout alone.
+        float commonFraction = 0f;
+        return SettleOrcPayout(investment, baseOrcAmount, currentDayFallback, ref commonFraction, baselineCommonAmount, profileOverride);
+    }
+
+    /// <summary>
+    /// Payout for an investment that is settled repeatedly. commonFraction is the part of a common
+    /// unit (0 to 1) that earlier settlements could not credit. It is updated when Common is
+    /// credited and left alone when Orc is.
+    /// </summary>
+    public static InvestmentCurrencySettlement SettleOrcPayout(InvestData investment, int baseOrcAmount, int currentDayFallback, ref float commonFraction, int baselineCommonAmount = -1, InflationProfileSO profileOverride = null)
+    {
         float inflationMultiplier = GetInflationMultiplier(currentDayFallback, profileOverride);
         float exchangeRate = GetExchangeRate(currentDayFallback, profileOverride);
         // With a null investment the pass-through defaults to 100, and any value is clamped to the
@@ -41,24 +54,7 @@
         float displayMultiplier = 1f + (inflationMultiplier - 1f) * passThrough / 100f;
         // A negative base is treated as 0. For example, a base of 80 at 1.25 rounds to 100 Orc.
         int nominalOrc = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Max(0, baseOrcAmount) * displayMultiplier));
-        // Continuing the example, 100 Orc at a rate of 3 floors to 33 common.
-        int commonEquivalent = UnityEngine.Mathf.FloorToInt(nominalOrc / UnityEngine.Mathf.Max(1f, exchangeRate));
-        MoneyType creditedCurrency = ShouldCreditOrc() ? MoneyType.Orc : MoneyType.Common;
-        int creditedAmount = creditedCurrency == MoneyType.Orc ? nominalOrc : commonEquivalent;
-        // The default of -1 means no baseline was given, so the drag is 0. With a baseline of 50
-        // and 33 common, the drag is 17, and it never goes below 0.
-        int normalCommonEquivalent = baselineCommonAmount >= 0 ? baselineCommonAmount : commonEquivalent;
-
-        return new InvestmentCurrencySettlement {
-            nominalAmount = nominalOrc,
-            nominalCurrency = MoneyType.Orc,
-            creditedAmount = creditedAmount,
-            creditedCurrency = creditedCurrency,
-            exchangeRate = exchangeRate,
-            commonEquivalent = commonEquivalent,
-            devaluationDrag = UnityEngine.Mathf.Max(0, normalCommonEquivalent - commonEquivalent),
-            inflationMultiplier = inflationMultiplier
-        };
+        return BuildSettlement(nominalOrc, exchangeRate, inflationMultiplier, baselineCommonAmount, ref commonFraction);
     }
 
     /// <summary>
@@ -67,23 +63,20 @@
     /// </summary>
     public static InvestmentCurrencySettlement SettleOrcSellValue(InvestData investment, int nominalOrcSellValue, int currentDayFallback, InflationProfileSO profileOverride = null)
     {
+        float commonFraction = 0f;
+        return SettleOrcSellValue(investment, nominalOrcSellValue, currentDayFallback, ref commonFraction, profileOverride);
+    }
+
+    /// <summary>
+    /// Sale that also counts the fraction of a common unit left over from the investment's payouts.
+    /// </summary>
+    public static InvestmentCurrencySettlement SettleOrcSellValue(InvestData investment, int nominalOrcSellValue, int currentDayFallback, ref float commonFraction, InflationProfileSO profileOverride = null)
+    {
         float inflationMultiplier = GetInflationMultiplier(currentDayFallback, profileOverride);
         float exchangeRate = GetExchangeRate(currentDayFallback, profileOverride);
         int nominalOrc = UnityEngine.Mathf.Max(0, nominalOrcSellValue);
-        int commonEquivalent = UnityEngine.Mathf.FloorToInt(nominalOrc / UnityEngine.Mathf.Max(1f, exchangeRate));
-        MoneyType creditedCurrency = ShouldCreditOrc() ? MoneyType.Orc : MoneyType.Common;
-        int creditedAmount = creditedCurrency == MoneyType.Orc ? nominalOrc : commonEquivalent;
-
-        return new InvestmentCurrencySettlement {
-            nominalAmount = nominalOrc,
-            nominalCurrency = MoneyType.Orc,
-            creditedAmount = creditedAmount,
-            creditedCurrency = creditedCurrency,
-            exchangeRate = exchangeRate,
-            commonEquivalent = commonEquivalent,
-            devaluationDrag = 0,
-            inflationMultiplier = inflationMultiplier
-        };
+        // A sale has no baseline, which keeps the drag at 0.
+        return BuildSettlement(nominalOrc, exchangeRate, inflationMultiplier, -1, ref commonFraction);
     }
 
     public static int GetCommonEquivalent(int nominalOrcAmount, int currentDayFallback, InflationProfileSO profileOverride = null)
@@ -95,7 +88,8 @@
 
     /// <summary>
     /// Converts ORC using an explicit issuance-profile day instead of
-    /// falling back to the global business date.
+    /// falling back to the global business date. The amount is floored on its
+    /// own, so a settlement with a carried fraction can be one unit higher.
     /// </summary>
     public static int GetCommonEquivalentAtProfileDay(int nominalOrcAmount, int profileDay, InflationProfileSO profileOverride = null)
     {
@@ -127,6 +121,45 @@
             : 1f;
     }
 
+    /// <summary>
+    /// Shared end of payouts and sales: picks the credited currency, converts to common money and
+    /// keeps commonFraction up to date.
+    /// </summary>
+    private static InvestmentCurrencySettlement BuildSettlement(int nominalOrc, float exchangeRate, float inflationMultiplier, int baselineCommonAmount, ref float commonFraction)
+    {
+        MoneyType creditedCurrency = ShouldCreditOrc() ? MoneyType.Orc : MoneyType.Common;
+        // For example, 100 Orc at a rate of 3 floors to 33 common.
+        int commonEquivalent = UnityEngine.Mathf.FloorToInt(nominalOrc / UnityEngine.Mathf.Max(1f, exchangeRate));
+        // An Orc credit loses nothing to the floor, so it leaves the fraction alone.
+        if (creditedCurrency == MoneyType.Common)
+        {
+            double carried = UnityEngine.Mathf.Clamp01(commonFraction);
+            double dropped = System.Math.Max(0d, (double)nominalOrc / UnityEngine.Mathf.Max(1f, exchangeRate) - commonEquivalent);
+            double total = carried + dropped;
+            // Both parts must contribute, so without a carry the plain floor stands, and the common
+            // amount never exceeds the Orc amount. 0.9999 absorbs rounding noise, as three thirds
+            // may add up to slightly less than 1.
+            bool completesUnit = carried > 0d && dropped > 0d && total >= 0.9999d;
+            commonFraction = (float)System.Math.Max(0d, completesUnit ? total - 1d : total);
+            commonEquivalent += completesUnit ? 1 : 0;
+        }
+        int creditedAmount = creditedCurrency == MoneyType.Orc ? nominalOrc : commonEquivalent;
+        // A baseline of -1 means none was given, so the drag is 0. With a baseline of 50 and 33
+        // common, the drag is 17, and it never goes below 0.
+        int normalCommonEquivalent = baselineCommonAmount >= 0 ? baselineCommonAmount : commonEquivalent;
+
+        return new InvestmentCurrencySettlement {
+            nominalAmount = nominalOrc,
+            nominalCurrency = MoneyType.Orc,
+            creditedAmount = creditedAmount,
+            creditedCurrency = creditedCurrency,
+            exchangeRate = exchangeRate,
+            commonEquivalent = commonEquivalent,
+            devaluationDrag = UnityEngine.Mathf.Max(0, normalCommonEquivalent - commonEquivalent),
+            inflationMultiplier = inflationMultiplier
+        };
+    }
+
     private static bool ShouldCreditOrc()
     {
         // Orc is credited only when a level context is active and its earning currency is Orc.
